The overlay fades in and out, but its dim level can only jump: UpdateColorAlpha and ResetColor change it in one frame, which looks abrupt beside the animated show and hide. Callers should be able to call UpdateColorAlphaWithAnimation(alpha, duration) and ResetColorWithAnimation(duration) to move a displayed overlay smoothly to a level and back. On a hidden overlay the level applies at once, and an overlay fading out keeps fading out. An animated hide that leaves other callers holding the overlay must no longer freeze a running fade-in or make the next animated display snap the level back. Existing calls keep working.

The overlay has animated variants for showing and hiding, but the two methods that change how dark it is have none. UpdateColorAlpha stores the alpha, copies the captured colour, replaces its alpha and assigns it to the image; ResetColor assigns the captured colour back. Both take effect in a single frame. Suppose the captured alpha is 0.6 and a caller wants 0.9 while the overlay is up: the image goes from 0.6 to 0.9 at once, and ResetColor drops it back just as suddenly.

The gap is best filled beside those two methods, with the WithAnimation suffix that Display and Hide already use. I prefer separate methods to a duration argument on the existing ones, because UpdateColorAlpha and ResetColor stay as they are for present callers. LevelUpPopup calls ResetColor without arguments, and that call should still restore the colour at once.

I considered reusing BackgroundAnimation, but its only parameters are a duration and an opening flag, so it is about appearing and disappearing, not about moving between two arbitrary levels. Bending it to take a start and an end would disturb the fades that PopupManager uses with 0.2f and 0.1f. A small coroutine of its own, which reads the image's alpha when it starts and interpolates to a target, is easier to follow. Resetting is then the same operation with the captured alpha as the target.

With the same numbers, a change from 0.6 to 0.9 over 0.2 seconds gives 0.75 after 0.1 seconds, and exactly 0.9 at the end because the target is written once more after the loop. Mathf.Lerp clamps its ratio, so a long last frame cannot overshoot. With a duration of zero the loop never runs and the target is set straight away, with no division by zero.

The harder part is that a third fade now writes to the same image. If it overlaps a show or hide fade, both set the alpha every frame and the result depends on the order in which they run. So a level change has to stop whatever is running and continue from the alpha it finds. For a fade-in stopped at 0.3, a request for 0.9 simply climbs from 0.3, with no jump.

Stopping the right coroutine requires the fields to be trustworthy, and today they are not. DisplayWithAnimation creates an enumerator and stores it in showBackgroundEnumerator before DisplayWithAction decides whether to start it. When the overlay is already up, the field ends up holding an enumerator that never started, while the fade-in that is really running can no longer be stopped through it. Creating the enumerator inside the action keeps the field pointing at a fade that was actually started.

That correction cannot be made alone. HideWithAnimation stops the show fade before HideWithAction looks at the count. Take one popup that has faded in to 0.3 out of 0.6 while another caller also holds the overlay. When the popup hides with animation, the fade-in stops, the count stays above zero, no fade-out starts and the overlay is left at 0.3. With the stop inside the action, the fade-in carries on to 0.6, because the overlay is not leaving.

The same reasoning applies to hideBackgroundEnumerator. It is currently assigned even when other callers remain, and DisplayWithAnimation treats any non-null value there as a fade-out and calls ResetColor. A level of 0.9 would therefore snap back to 0.6 merely because one popup left and another came. Recording the fade-out only when it begins removes that case, and a level change also clears an old recorded fade-out, so a level reached by animation survives a later animated display.

An overlay that is already fading out for its last caller is a separate matter. Starting a level change there would cancel the fade-out and leave an overlay on screen that nobody holds. I leave the fade-out alone when the count is zero and a fade-out is recorded. If a plain Display has raised the count in the meantime, somebody does hold the overlay, and then the level change may take over from the fade-out.

When the overlay is hidden there is nothing to animate, so the request falls through to UpdateColorAlpha. The next display then begins from the requested level, just as it would after the immediate method, and no coroutine has to run against an inactive object.

A plain Hide in the middle of a level change needs an explicit outcome. If nothing were done, the coroutine would keep writing to a hidden image; if it were only stopped, the image would keep some in-between alpha. I settle it at its target, which matches what UpdateColorAlpha followed by Hide leaves behind. The alpha field already holds that target while the level fade runs, so no extra state is needed. An animated hide instead stops the level fade where it stands and fades out from there.

The immediate methods must also win over a running level change. If ResetColor only assigned the colour, the coroutine would overwrite it on the next frame, so both it and UpdateColorAlpha stop the level fade first. The coroutine therefore needs its own way to write the alpha, without going through a method that would stop it. Neither immediate method touches coroutineRunner when no level fade is recorded, so they stay usable without a runner.

The existing signatures do not change. BottomTabViewController and LoadingWidgetController keep their plain Display and Hide calls, and PopupManager keeps its animated ones. One thing I leave as it is: a second animated hide arriving when the count is already at zero still starts another fade-out, as it does now. That is a question about unbalanced callers rather than about dim levels.

A test should use a fake runner that records starts and stops and steps the enumerators. It should pin down the 0.6 to 0.9 change and its exact end value, the way back to 0.6, a takeover from a half-finished fade-in, and a request during the last fade-out being ignored. It should also check that a plain Hide midway leaves 0.9, that ResetColor midway leaves 0.6 on the following frames, and that an animated hide with another holder stops nothing. The interpolation depends on Time.deltaTime, so the timed cases probably belong in play mode, while those with zero duration can run anywhere.

@@ -2,7 +2,9 @@
  * Shares one overlay among several callers by reference count. Each display raises the count but
  * shows the overlay only if it is hidden; each hide lowers it and hides only at zero. The animated
  * variants fade the image's alpha via coroutines on the injected runner, and starting one stops
- * the opposite fade. The colour captured at construction is restored after a fade-out and by
+ * the fades it replaces. UpdateColorAlphaWithAnimation and ResetColorWithAnimation fade a displayed
+ * overlay from one level to another and leave the count alone; only one of the fades is meant to
+ * drive the image at a time. The colour captured at construction is restored after a fade-out and by
  * ResetColor.
  */
 using System.Collections;
@@ -23,6 +25,8 @@
 		private float alpha;
 		private IEnumerator showBackgroundEnumerator;
 		private IEnumerator hideBackgroundEnumerator;
+		// Set only while a level change is running; the alpha field holds its target meanwhile.
+		private IEnumerator levelBackgroundEnumerator;
 
 		[Inject]
 		public ICoroutineRunner coroutineRunner { get; set; }
@@ -53,18 +57,18 @@
 
 		public void DisplayWithAnimation(float duration)
 		{
-			if (hideBackgroundEnumerator != null)
-			{
-				coroutineRunner.stopCoroutine(hideBackgroundEnumerator);
-				hideBackgroundEnumerator = null;
+			if (StopFade(ref hideBackgroundEnumerator))
+			{
 				// A fade-out stopped part way leaves a reduced alpha. Restoring the colour first
 				// lets the fade-in read the full alpha as its target.
 				ResetColor();
 			}
 
-			showBackgroundEnumerator = BackgroundAnimation(duration, true);
 			DisplayWithAction(() =>
 			{
+				// Created only when it is started, so the field never loses track of a fade-in
+				// that is already running for another caller.
+				showBackgroundEnumerator = BackgroundAnimation(duration, true);
 				coroutineRunner.startCoroutine(showBackgroundEnumerator);
 			});
 		}
@@ -73,23 +77,26 @@
 		{
 			HideWithAction(() =>
 			{
+				if (levelBackgroundEnumerator != null)
+				{
+					// Settle an unfinished level change at its target, as UpdateColorAlpha
+					// would have left it.
+					UpdateColorAlpha(alpha);
+				}
 				background.SetActive(false);
 			});
 		}
 
 		public void HideWithAnimation(float duration)
 		{
-			if (showBackgroundEnumerator != null)
-			{
-				coroutineRunner.stopCoroutine(showBackgroundEnumerator);
-				showBackgroundEnumerator = null;
-			}
-			// The show fade is stopped without restoring the colour, so this fade-out starts from
-			// whatever alpha the fade-in had reached.
-			hideBackgroundEnumerator = BackgroundAnimation(duration, false);
-
 			HideWithAction(() =>
 			{
+				// Reached only when no caller is left, so a fade still wanted by another caller
+				// keeps running. The fades are stopped without restoring the colour, so this
+				// fade-out starts from whatever alpha they had reached.
+				StopFade(ref showBackgroundEnumerator);
+				StopFade(ref levelBackgroundEnumerator);
+				hideBackgroundEnumerator = BackgroundAnimation(duration, false);
 				coroutineRunner.startCoroutine(hideBackgroundEnumerator);
 			});
 		}
@@ -104,15 +111,47 @@
 
 		public void UpdateColorAlpha(float alpha)
 		{
+			// A running level change would overwrite this on the next frame.
+			StopFade(ref levelBackgroundEnumerator);
 			this.alpha = alpha;
-			Color newColor = color;
-			newColor.a = alpha;
-			background.GetComponent<Image>().color = newColor;
+			SetImageAlpha(alpha);
+		}
+
+		public void UpdateColorAlphaWithAnimation(float alpha, float duration)
+		{
+			if (!IsDisplayed())
+			{
+				// Nothing to animate; the next display starts from this level.
+				UpdateColorAlpha(alpha);
+				return;
+			}
+			if (refCount <= 0 && hideBackgroundEnumerator != null)
+			{
+				// The overlay is fading out for its last caller and must not be kept on screen.
+				return;
+			}
+
+			// Example: a fade-in stopped at 0.3 continues from 0.3 to the requested level.
+			StopFade(ref showBackgroundEnumerator);
+			StopFade(ref hideBackgroundEnumerator);
+			StopFade(ref levelBackgroundEnumerator);
+
+			this.alpha = alpha;
+			levelBackgroundEnumerator = LevelAnimation(alpha, duration);
+			coroutineRunner.startCoroutine(levelBackgroundEnumerator);
 		}
 
 		public void ResetColor()
 		{
+			StopFade(ref levelBackgroundEnumerator);
 			background.GetComponent<Image>().color = color;
+		}
+
+		public void ResetColorWithAnimation(float duration)
+		{
+			// Level changes only touch the alpha, so returning to the captured alpha restores
+			// the captured colour.
+			UpdateColorAlphaWithAnimation(color.a, duration);
 		}
 
 		public bool IsDisplayed()
@@ -139,6 +178,39 @@
 				refCount = 0;
 				action();
 			}
+		}
+
+		private bool StopFade(ref IEnumerator fade)
+		{
+			if (fade == null)
+			{
+				return false;
+			}
+			coroutineRunner.stopCoroutine(fade);
+			fade = null;
+			return true;
+		}
+
+		private void SetImageAlpha(float imageAlpha)
+		{
+			Color newColor = color;
+			newColor.a = imageAlpha;
+			background.GetComponent<Image>().color = newColor;
+		}
+
+		private IEnumerator LevelAnimation(float targetAlpha, float duration)
+		{
+			float startAlpha = background.GetComponent<Image>().color.a;
+			float currentDuration = 0;
+			while (currentDuration < duration)
+			{
+				currentDuration += Time.deltaTime;
+				// Lerp clamps the ratio, so a long last frame does not overshoot the target.
+				SetImageAlpha(Mathf.Lerp(startAlpha, targetAlpha, currentDuration / duration));
+				yield return null;
+			}
+			SetImageAlpha(targetAlpha);
+			levelBackgroundEnumerator = null;
 		}
 
 		private IEnumerator BackgroundAnimation(float duration, bool opening)
